When the sign-in service answers with a CAPTCHA challenge, the reply is parsed and returned, but there is no way to send the user's answer back. The form body is fixed to email, password and the hard-coded account, service and source values. The class documentation already lists a login token and a login captcha as optional parameters, yet they cannot be supplied. Callers should be able to retry sign-in with the challenge token and the user's answer. Until then, an account that gets challenged cannot sign in through this class. Sign-in without a challenge must produce the same request as today.

Today `Authenticate(string login, string password)` formats `AuthenticationBodyFormat` with the URL-encoded login and password. It writes the UTF-8 bytes as a form POST to `AuthenticationUrl` and parses whatever comes back into a `ClientLoginResponse`. The `WebException` branch reads the error body too, and its own comment says such bodies can carry an `Error` or `CaptchaToken` line. So the class already hands the caller a challenge, but the request side gives no way to answer one. The format string has exactly two placeholders, and nothing else is ever appended to the form.

The class summary promises more than that. It lists LoginToken and LoginCaptcha as optional parameters. The LoginCaptcha line even reads "New token to enter into the LoginToken", which does not describe what the field is: the characters the user typed from the challenge image. The gap is real. A caller that gets a challenge back has nothing to send on its next attempt, so a challenged account is stuck.

I want a second `Authenticate` that takes the challenge token and the user's answer as well. The existing two-argument method stays with the same signature and visibility. It forwards to the new one with both values null. Its callers compile as before, and because nulls add nothing to the form, they send exactly the same bytes. I keep `AuthenticationBodyFormat` unchanged, since the service relies on those fields and values. The challenge fields are appended only when they are given.

Building the body moves into a private static `BuildBody`. The four-argument method is already long with the request, the success read and the error handling, and mixing optional form fields into it would bury the interesting part. The comment about URL-encoding and keeping credentials out of the URL moves with the formatting, so it stays next to the code it describes. I extend it to cover the challenge values, which are encoded the same way. The answer is typed by a user and can hold spaces or '&', so it needs encoding just as much as the password does.

For the appended part I add a constant `CaptchaBodyFormat` next to `AuthenticationBodyFormat`, with the fields `logintoken` and `logincaptcha`. This matches how the class keeps its other request shapes as constants. I use a `StringBuilder` with `AppendFormat` and `CultureInfo.CurrentCulture`, mirroring the existing `string.Format` call. `System.Text` is already imported, so no new using is needed.

I considered exposing account type, service and source as parameters too, since the summary lists them. That would be a different feature, and it would invite callers to change values the rest of the library probably depends on, for example the `xapi` service the token is later used with. I leave those fixed and let the summary keep describing them. I only rewrite the two challenge lines so they say what to pass.

A token without an answer, or an answer without a token, is a caller mistake. Sending one field alone would only earn another error reply that is hard to trace back. `BuildBody` therefore throws an `ArgumentException` when exactly one of them is present. It names the missing parameter: `captchaAnswer` when only the token was given, `captchaToken` otherwise. I treat null and empty alike as "not given", using `string.IsNullOrEmpty`. A caller that keeps an empty string around after a successful attempt then behaves like one passing null. The throw happens before the `try`, so it is never wrapped into a response. That is the right outcome for a programming error as opposed to a server reply. The two-argument path passes two nulls and can never reach the throw.

Take login "a&b" and password "p" with no challenge. Under the present lines the body is "accountType=HOSTED_OR_GOOGLE&service=xapi&source=account&Email=a%26b&Passwd=p". The new lines produce the same string, because `BuildBody` formats the same constant the same way and appends nothing.

Now take the same login and password with token "tok" and answer "x y". The new lines give that string followed by "&logintoken=tok&logincaptcha=x+y". `HttpUtility.UrlEncode` turns the space into '+', as it would in the password. `ContentLength` is still set from `body.Length`, so the longer body needs no other change.

The catch-block comment should now tell the reader that a `CaptchaToken` line is something to answer through the four-argument overload, not just something to parse. I add a sentence there. Nothing else in the error handling changes: status code and description are still copied only when a response exists. The parsing into `ClientLoginResponse` does not change, and I do not touch that type. It probably already exposes the parsed token, but I do not depend on any member of it here.

A test should pin four things. The two-argument call and the four-argument call with nulls or empties give byte-identical bodies equal to today's. A token and answer containing reserved characters appear encoded after `Passwd`, in the order token then answer. Each half-given combination throws `ArgumentException` with the expected parameter name. Pointing `CLIENTLOGIN_URL` at a local listener lets such a test capture the posted body without reaching the real service. Since `BuildBody` is private, going through that listener is probably the cleanest way to observe the body.

@@ -15,8 +15,8 @@
     /// Name: Service. Description: A short name for the service requesting authentication. (see code.google.com/apis/accounts/docs/AuthForInstalledApps.html#Supported_TokenID) Required? Yes.
     /// Name: Source. Description: A short string identifying your application, for logging purposes. Required? Yes.
     /// Name: AccountType. Description: Set to HOSTED if the account is only valid for hosted account, GOOGLE if only valid for a Google account. Required? No, default value is HOSTED_OR_GOOGLE.
-    /// Name: LoginToken. Description: New token to provide in response to a CAPTCHA challenge. Required? No.
-    /// Name: LoginCaptcha. Description: New token to enter into the LoginToken. Required? No
+    /// Name: LoginToken. Description: The CaptchaToken returned with a CAPTCHA challenge, sent back when answering it. Required? No, only together with LoginCaptcha.
+    /// Name: LoginCaptcha. Description: The characters the user read from the CAPTCHA image. Required? No, only together with LoginToken.
     /// </summary>
     public class ClientLoginRequest
     {
@@ -32,6 +32,11 @@
         /// The format string of the form body that carries the required params.
         /// </summary>
         private const string AuthenticationBodyFormat = "accountType=HOSTED_OR_GOOGLE&service=xapi&source=account&Email={0}&Passwd={1}";
+
+        /// <summary>
+        /// The format string appended to the form body when answering a CAPTCHA challenge.
+        /// </summary>
+        private const string CaptchaBodyFormat = "&logintoken={0}&logincaptcha={1}";
 
         /// <summary>
         /// Gets the content-type that this authentication call uses.
@@ -51,10 +56,22 @@
         /// <returns></returns>
         internal static ClientLoginResponse Authenticate(string login, string password)
         {
-            // Login and password are URL-encoded so that characters like '&', '=' or '+' cannot
-            // split the form. For example, "a&b" becomes "a%26b". All parameters travel in the
-            // POST body, so the url that servers and proxies log holds no credentials.
-            var body = Encoding.UTF8.GetBytes(string.Format(CultureInfo.CurrentCulture, AuthenticationBodyFormat, HttpUtility.UrlEncode(login), HttpUtility.UrlEncode(password)));
+            return Authenticate(login, password, null, null);
+        }
+
+        /// <summary>
+        /// Authenticates like <see cref="Authenticate(string, string)"/>, and answers a CAPTCHA challenge
+        /// that an earlier attempt received.
+        /// </summary>
+        /// <param name="login">A login, must be a type of Gmail or Google Account.</param>
+        /// <param name="password">A valid password.</param>
+        /// <param name="captchaToken">The CaptchaToken of the challenge; null or empty when no challenge is answered.</param>
+        /// <param name="captchaAnswer">The characters the user read from the CAPTCHA image; null or empty when no challenge is answered.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Only one of <paramref name="captchaToken"/> and <paramref name="captchaAnswer"/> is given.</exception>
+        internal static ClientLoginResponse Authenticate(string login, string password, string captchaToken, string captchaAnswer)
+        {
+            var body = BuildBody(login, password, captchaToken, captchaAnswer);
 
             var request = (HttpWebRequest)WebRequest.Create(AuthenticationUrl);
             request.ContentType = ContentType;
@@ -81,7 +98,9 @@
             catch (WebException we)
             {
                 // Error replies arrive as a WebException but still carry key=value lines, such as
-                // Error or CaptchaToken. These are parsed the same way as a success body.
+                // Error or CaptchaToken. These are parsed the same way as a success body. A
+                // CaptchaToken can be answered by calling Authenticate again with the token and
+                // the user's answer.
                 var response = (HttpWebResponse)we.Response;
                 // With no response, for example on a network failure, the empty string yields
                 // ErrorCode NoData.
@@ -101,5 +120,31 @@
                 return cl;
             }
         }
+
+        /// <summary>
+        /// Builds the form body, adding the CAPTCHA fields only when a challenge is answered.
+        /// </summary>
+        private static byte[] BuildBody(string login, string password, string captchaToken, string captchaAnswer)
+        {
+            bool hasToken = !string.IsNullOrEmpty(captchaToken);
+            bool hasAnswer = !string.IsNullOrEmpty(captchaAnswer);
+
+            if (hasToken != hasAnswer)
+            {
+                throw new ArgumentException("A CAPTCHA token and its answer must be given together.", hasToken ? "captchaAnswer" : "captchaToken");
+            }
+
+            // Login, password and the CAPTCHA values are URL-encoded so that characters like '&',
+            // '=' or '+' cannot split the form. For example, "a&b" becomes "a%26b". All parameters
+            // travel in the POST body, so the url that servers and proxies log holds no credentials.
+            var form = new StringBuilder(string.Format(CultureInfo.CurrentCulture, AuthenticationBodyFormat, HttpUtility.UrlEncode(login), HttpUtility.UrlEncode(password)));
+
+            if (hasToken)
+            {
+                form.AppendFormat(CultureInfo.CurrentCulture, CaptchaBodyFormat, HttpUtility.UrlEncode(captchaToken), HttpUtility.UrlEncode(captchaAnswer));
+            }
+
+            return Encoding.UTF8.GetBytes(form.ToString());
+        }
     }
 }
